The POI Forge's library always lists every saved point in name order. Each row carries a tag for its kind, and the panel on the right counts points by where they stand, but neither helps to reach them: finding the story points means scrolling the whole list and reading tags. Let the library be narrowed to one kind at a time, offering only kinds that some point has, and show how many of the total are listed. The panel's counts must keep covering the whole library, and a freshly started point must not end up hidden from the list.

DrawLibrary builds one list, places, from _pois.All sorted by name without regard to case, and five things on the screen are taken from it: the heading's count, the scroll limit, the rows, the track and the story count in the panel. Each row already says what it is, because its right-hand text is "STORY" for a story point and KindLabel otherwise. That text can only be read, though. Nothing lets the user act on it.

The cost grows with the library. The comment on the visible rows works with 14 rows showing and 20 places. In that case, someone after the three story points sees "STORY 3" in the panel and still has to scroll through 20 names to find them. Sorting by name scatters a kind across the list, so the count tells the user that the points exist without helping to reach them.

The tag on the row is the right thing to narrow by, since it is what the user already sees. The alternative is to make the panel's count rows clickable and list from _pois.Wild, _pois.BesideBridges and the rest. Those groups are cut by where a point stands, which does not match the row tags, and they may well overlap, with a story point perhaps also counted in the wilds. I would also have to check what those collections hold. Working from the tag keeps one rule: what is listed is exactly the rows that read that way. I move the expression into LibraryTag so the row and the narrowing cannot drift apart.

The control goes in the right-hand panel, under the counts, as a small group headed THE LIST with one SHOW row drawn by GmTools.Choice, the same stepper the contents cards use for their own choices. It starts at EVERY KIND, so anyone who never touches it gets the list as it is today. The visible difference on opening the library is those two additional rows in the panel. I assume the panel has the height for them, which is worth a look on screen. PoiForgeShot draws the forge at 1920 by 1080, so any shot it takes of the library will show them too.

The choices come from the library itself: the distinct tags of the points in places, sorted, with EVERY KIND in front. Taking them from the fixed Kinds table would offer kinds with no points, and it would miss the story tag. Because each offered tag belongs to at least one point, a narrowed list is never empty, and the "NO POINTS OF INTEREST YET" message keeps its meaning: it still tests places, and appears only when the library has nothing at all.

I need two lists from here on. Places stays the full sorted library and still feeds the heading's total and the story count. Shown is what is drawn, so the scroll clamp, the loop, the row lookup and the track all have to read it. Missing one of them would be a real fault: a loop bounded by places but indexing shown would run past the end, and a track fed the full count would promise rows that cannot be reached. The filter keeps the order of places, so the names stay sorted within a kind.

Take 20 places, three of them story points, with room for 14 rows. At present the heading reads "20 PLACES" and the scroll can reach 6. With STORY chosen, the heading reads "3 OF 20 PLACES", the clamp becomes Math.Max(0, 3 - 14), which is 0, and the three story rows are drawn at the top. The panel still says 3 beside STORY, and it still would if another kind were chosen. On EVERY KIND the heading goes back to "20 PLACES", and a library of one still reads "1 PLACE".

The chosen kind can go stale. If STORY is selected and its last point is deleted or stops being a story point, the tag leaves the choices. So each frame, before filtering, a kind that is no longer among them falls back to EVERY KIND, in the same spirit as the scroll being clamped each frame. Stepping to another kind also sets _listScroll to 0, because an offset from one list means nothing in the next.

Starting a point is the other trap. With the list narrowed to one kind, a new point of another kind would be missing when the user comes back to the library, which could look like lost work. Picking a kind in DrawKinds therefore puts the library back to EVERY KIND before calling StartNew. This also happens if the new point is later abandoned, which seems a fair price, while BACK leaves the choice alone.

A test should pin a library with story and ordinary points: every point is listed by default, only matching rows are listed once a kind is chosen, and a click on a narrowed row opens the point drawn there and not the one at that index in the full list. It should also cover the fallback when the last point of a kind goes, the scroll returning to the top on a step, the story count staying put, and the return to the whole list when a point is started. The stepping relies on the class's Cycle helper wrapping in both directions, so one step back from EVERY KIND should land on the last tag.

@@ -83,33 +83,59 @@
 
     // ---------------- THE LIBRARY ----------------
 
+    /// <summary>What the library's SHOW row reads while no kind is singled out.</summary>
+    private const string EveryKind = "EVERY KIND";
+
+    /// <summary>The kind the library lists, as its rows tag it, or EveryKind for all of them.</summary>
+    private string _libraryKind = EveryKind;
+
+    /// <summary>The tag on a point's row: a story point reads as one whatever its kind.</summary>
+    private string LibraryTag(PoiBlueprint poi) => poi.Story ? "STORY" : KindLabel(poi);
+
+    /// <summary>Steps the library to the next kind, either way, from the top of its list.</summary>
+    private void WalkLibraryKind(List<string> kinds, int step)
+    {
+        _libraryKind = kinds[Cycle(kinds.IndexOf(_libraryKind), step, kinds.Count)];
+        // An offset into one kind's list means nothing in the next.
+        _listScroll = 0;
+    }
+
     private void DrawLibrary(float o)
     {
-        // Rows index into this case-insensitive sorted copy, so the scroll offset and the row
-        // clicks both follow the sorted order.
+        // The whole library in case-insensitive name order; the totals are counted from it.
         var places = _pois.All.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        // Only tags that some point carries are offered, so no choice leads to an empty list.
+        var kinds = places.Select(LibraryTag).Distinct().OrderBy(k => k, StringComparer.Ordinal)
+            .Prepend(EveryKind).ToList();
+        // A kind whose last point is gone gives way to the whole library.
+        if (!kinds.Contains(_libraryKind)) _libraryKind = EveryKind;
+        bool narrowed = _libraryKind != EveryKind;
+        // Rows index into this list, which keeps the sorted order, so the scroll offset and the
+        // row clicks both follow what is shown.
+        var shown = narrowed ? places.Where(p => LibraryTag(p) == _libraryKind).ToList() : places;
+        string total = places.Count == 1 ? "1 PLACE" : $"{places.Count} PLACES";
         float x = GmTools.LibX + o;
         GmTools.Heading(_w, x, GmTools.HeadY, GmTools.LibW, "POINTS OF INTEREST",
-            places.Count == 1 ? "1 PLACE" : $"{places.Count} PLACES");
+            narrowed ? $"{shown.Count} OF {total}" : total);
         GmTools.Search(_w, x, GmTools.SearchY, GmTools.LibW, "THE PLACES YOUR WORLD SCATTERS", "");
         GmTools.ListGround(_w, x, GmTools.ListY, GmTools.LibW, GmTools.ListH);
         // The cast truncates: with a list 400 tall and rows 28 tall, 14 rows show, and with 20
         // places the scroll can reach at most 6.
         int visible = (int)(GmTools.ListH / GmTools.RowH);
         // Clamped each frame, so a shorter library after a delete never leaves the list past its end.
-        _listScroll = Math.Clamp(_listScroll, 0, Math.Max(0, places.Count - visible));
+        _listScroll = Math.Clamp(_listScroll, 0, Math.Max(0, shown.Count - visible));
         // Stops at whichever comes first, the last visible slot or the end of the list.
-        for (int i = 0; i < visible && i + _listScroll < places.Count; i++)
-        {
-            var poi = places[i + _listScroll];
+        for (int i = 0; i < visible && i + _listScroll < shown.Count; i++)
+        {
+            var poi = shown[i + _listScroll];
             float rowY = GmTools.ListY + i * GmTools.RowH;
             GmTools.ListRow(_w, x, rowY, GmTools.ListRowW, Icon.Map, poi.Name.ToUpperInvariant(),
-                poi.Story ? "STORY" : KindLabel(poi));
+                LibraryTag(poi));
             var captured = poi;
             // A click on a row opens the point drawn in it.
             _w.Hot(x, rowY, GmTools.ListRowW, GmTools.RowH, () => StartEditing(captured));
         }
-        GmTools.Track(_w, x + GmTools.ListRowW, GmTools.ListY, GmTools.ListH - 2f, visible, places.Count, _listScroll);
+        GmTools.Track(_w, x + GmTools.ListRowW, GmTools.ListY, GmTools.ListH - 2f, visible, shown.Count, _listScroll);
         if (places.Count == 0)
             _w.LabelCentred(x + GmTools.LibW * 0.5f, GmTools.ListY + 20f, 1, "NO POINTS OF INTEREST YET", Widgets.Dim);
         // NEW POINT only switches to the list of kinds; nothing is created until a kind is picked.
@@ -135,8 +161,12 @@
         r = GmTools.ReadOnly(_w, fx, r, GmTools.FormRowW, "BY BRIDGES", _pois.BesideBridges.Count().ToString());
         r = GmTools.ReadOnly(_w, fx, r, GmTools.FormRowW, "ON ISLANDS", _pois.IslandAll.Count().ToString());
         r = GmTools.ReadOnly(_w, fx, r, GmTools.FormRowW, "IN THE SKY", _pois.SkyAll.Count().ToString());
-        // Story points are counted from the same full list the library shows.
-        GmTools.ReadOnly(_w, fx, r, GmTools.FormRowW, "STORY", places.Count(p => p.Story).ToString());
+        // Story points are counted from the full list, whatever kind the library is showing.
+        r = GmTools.ReadOnly(_w, fx, r, GmTools.FormRowW, "STORY", places.Count(p => p.Story).ToString());
+        // Narrows the list on the left to the points whose rows carry the chosen tag.
+        r = GmTools.Group(_w, fx, r, GmTools.FormRowW, "THE LIST");
+        GmTools.Choice(_w, fx, r, GmTools.FormRowW, "SHOW", _libraryKind,
+            () => WalkLibraryKind(kinds, -1), () => WalkLibraryKind(kinds, 1));
     }
 
     /// <summary>The kinds a new point can be: where it stands and how big it is.</summary>
@@ -163,7 +193,12 @@
             var (label, hint, size, habitat) = Kinds[i];
             float rowY = GmTools.ListY + i * GmTools.RowH;
             GmTools.ListRow(_w, x, rowY, GmTools.ListRowW, Icon.Map, label, "");
-            _w.Hot(x, rowY, GmTools.ListRowW, GmTools.RowH, () => StartNew(size, habitat));
+            _w.Hot(x, rowY, GmTools.ListRowW, GmTools.RowH, () =>
+            {
+                // Back to the whole library, so the new point is not hidden by a narrowed list.
+                _libraryKind = EveryKind;
+                StartNew(size, habitat);
+            });
             _w.Label(x + GmTools.LibW + 24f, rowY + 10f, 1, hint, Widgets.Dim);
         }
         // Returns to the library without creating anything.
